Regular dashboard cells lose their background colour on paper. The cell div only gets a background colour, and browsers normally leave backgrounds out when printing, so a printed dashboard can look quite different from the screen and light text on a dark cell may become hard to read. A regular cell with a visible background colour should ask the browser to print it as shown. Cells without a colour, or with a transparent one, should render exactly as today.

ApplyCellBackgroundColor does one thing today: it asks _backgroundColorFactory for a colour, based on the cell and its theme manager, and writes the result to the div's background-color style. That is enough on screen. On paper it is not, because browsers treat backgrounds as expendable and drop them by default to save ink. Nothing in this method tells the browser that the colour carries meaning, so the cell's plain colour is the first thing to go when someone prints the dashboard.

CSS has a property for exactly this, print-color-adjust, whose value exact asks the browser to keep colours as authored. Older WebKit and Blink versions only know it as -webkit-print-color-adjust, so I want to write both names with the same value. The Style collection accepts arbitrary property names through its string indexer, so neither needs an HtmlTextWriterStyle member. A rule in a print stylesheet would be the obvious alternative, but it would need a selector for these cells and could not tell a coloured cell from a colourless one. Here the colour is already in hand, so the decision can sit right next to it.

The request should only go out when there is something to preserve. I keep the factory's result in a local, assign it to background-color exactly as before, and then test it. A null, empty or blank value means no colour, and the keyword transparent means the same thing visually; CSS keywords ignore case, so the comparison does too, which is why the System namespace is needed for StringComparison. I do not try to parse colours: something like rgba(0, 0, 0, 0) counts as visible and gets the print declarations, which is harmless because there is still nothing to paint.

Take a factory result of #003366. Under the present code the div gets background-color set to #003366 and nothing else from this method. Under the new code it gets that same declaration plus -webkit-print-color-adjust and print-color-adjust, both exact. For a result of transparent, present and new code both set background-color to transparent and stop there, so that markup stays the same.

One effect deserves attention: print-color-adjust is inherited. Elements inside the cell div will therefore also print with their own colours unless they say otherwise. I consider that desirable, since content designed for a coloured cell should match it on paper, but it does mean a little more ink. The property is also a request, and a browser or its user settings may still have the final word.

The constructor keeps its signature, so DashboardRenderablePartFactory goes on creating these cells with the same eight arguments. Whether other kinds of cell need the same treatment still has to be checked; I keep this to the plain colour. A test should use a stub factory and look at the div's Style collection: both print properties equal exact for #003366, and both absent for null, an empty string, transparent and Transparent, with background-color assigned from the factory in every case.

@@ -1,6 +1,7 @@
 using GarmeFen.Portal.Printing.HtmlFragment.Scripts;
 using GarmeFen.Resources.Dashboards;
 using GarmeFen.Resources.Printing;
+using System;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using Pelvazo.Web.Core;
@@ -16,6 +17,11 @@
     /// Supplies the plain background colour; the theme manager comes from the base class.
     /// </summary>
     private readonly IDashboardCellBackgroundColorFactory _backgroundColorFactory;
+
+    /// <summary>
+    /// The css properties that ask a browser to keep colours when printing. Older WebKit and Blink versions only know the prefixed name.
+    /// </summary>
+    private static readonly string[] _printColorProperties = { "-webkit-print-color-adjust", "print-color-adjust" };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RenderableRegularCell"/> class.
@@ -36,14 +42,36 @@
 
 
     /// <summary>
-    /// Applies the correct background style to the cell div.
+    /// Applies the correct background style to the cell div and asks the browser to keep a visible colour when printing.
     /// </summary>
     /// <param name="cellDiv">The cell div.</param>
     protected override void ApplyCellBackgroundColor(HtmlGenericControl cellDiv)
     {
       // The colour depends on both the cell and its cell theme manager, so this must run after the
       // base constructor has set CellThemeManager, which Render guarantees.
-      cellDiv.Style[HtmlTextWriterStyle.BackgroundColor] = _backgroundColorFactory.CreateBackgroundColor(_cell, CellThemeManager);
+      string backgroundColor = _backgroundColorFactory.CreateBackgroundColor(_cell, CellThemeManager);
+      cellDiv.Style[HtmlTextWriterStyle.BackgroundColor] = backgroundColor;
+
+      if (!IsVisibleColor(backgroundColor))
+      {
+        return;
+      }
+
+      // Browsers leave backgrounds out on paper unless the element asks for exact colours.
+      foreach (string property in _printColorProperties)
+      {
+        cellDiv.Style[property] = "exact";
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the given css colour paints anything, i.e. is neither blank nor the transparent keyword.
+    /// </summary>
+    /// <param name="color">The css colour.</param>
+    private static bool IsVisibleColor(string color)
+    {
+      return !string.IsNullOrWhiteSpace(color)
+        && !string.Equals(color.Trim(), "transparent", StringComparison.OrdinalIgnoreCase);
     }
   }
 }
